The clan recommend tab hides its failures from the player. If the recommended clans cannot be loaded, or the list comes back empty, the scroll view stays as it was with no explanation. A clan search whose request fails does nothing at all, and a name rejected on input is answered with a friend-search text.

Tell the player in the tab when loading failed or there is nothing to recommend, answer a failed search with a toast, and use the clan search guide text for rejected names. Plain English is acceptable for the two failure messages for now.

The tab has two requests that can go wrong, the recommend list and the search by name, and it treats failure of either as a non-event. OnClanRecommendList does all its work inside a check on result.isSuccess and has no other branch. The search callback has the same shape: it distinguishes a found clan from a null one, but only after success, so an unsuccessful result falls out of the callback without a word.

For the player these cases look like a broken screen. With a failed list request the scroll view is active and holds whatever it held before, probably nothing on a first visit. With a failed search the button is pressed and nothing follows, which cannot be told apart from a press that did not register. The missing-clan case already has a toast, so the silence in the failure case is a gap rather than a decision I should respect.

An empty list is a quieter variant. Both Init and the callback only call Initialization when the count is above zero, so a count of zero leaves the view untouched. It is not an error, but it is just as unexplained, and rows from an earlier list could remain on screen. ShowNoClan exists and sounds like the answer, yet its body switches the scroll view on and the result label off, exactly what the pair of lines just above it does.

That label is the natural place for the message. The tab already holds _searchResultLabel and its code only ever switches it off here. A list that is missing is a lasting state, so a text that stays in the place of the rows fits better than a toast that vanishes and leaves a blank area behind. For a search the opposite holds: it is a single action, and its no-match reply is already a toast, so its failure becomes a toast too.

The order inside Init matters. At present the request goes out first and ShowNoClan runs afterwards, resetting the view. If GetClanRecommendList ever calls back before it returns, a message set by the callback would be wiped at once. I therefore put the reset to the plain scroll view ahead of the request. Whether the manager ever answers that early still has to be checked, but the new order is right either way.

Hiding the scroll view brings an obligation of its own. Today Initialization runs first and the view is activated after it, which is harmless while the view is never switched off here. Once a message can hide it, filling it while inactive might go wrong, since Unity components on inactive objects may not have woken up or be able to start coroutines. ShowRecommendResult therefore activates the view first and fills it second, and both the stored list and a fresh reply go through it.

Overlapping requests need care. The main clan panel calls Init directly, and Init also runs on panel entry, so two list requests may well be under way together. If the first succeeds and the second fails, a naive failure branch would replace good rows with an error. The failure branch therefore looks at ClanManager's recommendClanList and shows the message only while that is still null. In the reverse order, a later success switches the view back on and hides the label.

A successful result with a null clanList is the remaining hole. The present code reads clanList.Count straight away and would throw inside the callback. From the player's side it is the same as a failed load, so I fold it into the same condition. I leave result itself unguarded, because the present code relies on it everywhere and nothing here suggests it can be null.

The wording takes some thought. The keys in these lines cover a guide text, a missing clan and a friend-search failure, and none of them describes a request that did not go through. I could make up new string table keys, but they would not exist in the table, and I do not know what GetItem does with an unknown key. Two English constants are honest and safe. They are untranslated, which is a real cost, and they sit together at the top of the class so that replacing them with table entries later is easy.

The rejected-name toast needs no new wording. It uses Scene_Social_Popup_Search_AddFriendFail, which by its name belongs to adding friends. The field's own guide, Scene_Clan_ClanSearchTextField_Guide, is already put in the input label by Init and probably says what to type. Reusing it keeps the toast localized and makes it about clans. I considered an English sentence with the length limits, but that would swap a translated message for an untranslated one. For an empty list I reuse Scene_Clan_ClanSearchResult_NoClan; its text is probably general enough, though it is worth reading in the table.

Take a search for "Dragon" where the request fails. Under the present lines result.isSuccess is false, the outer condition is skipped and the screen does not change. Under the new lines the first check catches it and the toast reads "The clan search could not be completed. Please try again." The callback leaves the input alone, so the same name can be sent again. If the request succeeds with a null searchClanInfo, the player gets the same NoClan toast as before, and a found clan opens ClanInfoPopup with the same three intent entries.

Now take a list reply that succeeds with zero clans. Today the inner condition, 0 > 0, is false, and the view is left active with its old content. Afterwards ShowRecommendResult receives 0, goes to ShowNoClan, and the label appears in place of the view. With 12 clans the view is activated and Initialization gets 12 and OnScrolling, the same arguments as now. For a failed reply with no stored list, the label carries the load failure text, and opening the tab again makes Init send a new request as long as the list is still null.

I keep the search callback as a lambda instead of moving it to a named method, since the lambda infers the type of result and I would otherwise have to assume it. Inverting its conditions into early returns puts failure, no match and success next to each other, so that no outcome can slip through unnoticed again. Init and OnClanRecommendList keep their signatures, so the main panel's call compiles and works as it does now.

A test should pin down which object is visible after each reply: the scroll view for a filled list, the label for an empty list, a failure or a null list. It should also cover a failure arriving after a success, where the rows must stay, and a failed entry followed by a successful one, where the label must disappear. For search, one case each for failure, no match and a rejected name is enough, each checking that exactly one toast with the expected text is created.

@@ -3,7 +3,8 @@
  * a clan by name. Init runs on every panel entry. It reads the parent panel from Parcel, requests
  * the recommend list when ClanManager has none yet and otherwise reuses it, then disables the
  * search button and resets the input. Rows and search results both open the clan info popup with
- * the clan's index, its info and the parent panel.
+ * the clan's index, its info and the parent panel. When the list cannot be loaded or holds no clan,
+ * a label takes the place of the scroll view and says so; search problems are shown as toasts.
  */
 using Champion.UI;
 using Evdebex.Clan;
@@ -36,6 +37,13 @@
     [SerializeField]
     private GameObject _titleSearchResult;
 
+    private const string SearchGuideKey = "Scene_Clan_ClanSearchTextField_Guide";
+    private const string NoClanKey = "Scene_Clan_ClanSearchResult_NoClan";
+
+    // Texts for requests that fail. They are plain English and do not come from the string table.
+    private const string RecommendFailText = "The recommended clans could not be loaded.\nPlease open this tab again to retry.";
+    private const string SearchFailText = "The clan search could not be completed. Please try again.";
+
     private UIClanMainPanel _clanMainPanel;
     ClanManager cm;
 
@@ -47,42 +55,45 @@
 
          cm = ClanManager.instance;
         
-        // A null list means the list has not been fetched yet; an empty list leaves the scroll
-        // view as it was.
+        // Start from the plain scroll view. This comes before the request because the reply may put
+        // a message in the view's place, and that message has to stay.
+        ShowClanRecommend();
+
+        // A null list means the list has not been fetched yet.
         if (cm.recommendClanList == null)
         {
             cm.GetClanRecommendList(OnClanRecommendList);
         }
-        else if (cm.recommendClanList.Count >0)
-        {
-            // recycling list
-            _scrollView.Initialization(cm.recommendClanList.Count, OnScrolling);
+        else
+        {
+            ShowRecommendResult(cm.recommendClanList.Count);
         }
 
         _searchButton.isEnabled = false;
-
-        // no clan info
-        ShowNoClan();
 
         // reset input
         _input.value = string.Empty;
         // After the value is cleared, the input's label gets the localized guide text.
-        _labelInput.text = BaseTable<LangId, RawDictionary, StringContainer, StringTable>.Instance.GetItem("Scene_Clan_ClanSearchTextField_Guide");
+        _labelInput.text = GetLocalizedText(SearchGuideKey);
     }
 
     public void OnClanRecommendList(TelteRex.MaldivesResult result, List<ClanInfo> clanList)
     {
-        if (result.isSuccess)
-        {
-            // The view is sized from clanList, but OnScrolling reads cm.recommendClanList, so the
-            // two must hold the same clans.
-            if (clanList.Count > 0) {
-                // recycling list
-                _scrollView.Initialization(clanList.Count, OnScrolling);
-            }
-
-            ShowClanRecommend();
-        }
+        // A successful reply without a list gives nothing to show either, so it counts as a failure.
+        if (!result.isSuccess || clanList == null)
+        {
+            // Init can run again before the first reply is in, so another request may have filled
+            // the list by now. A failure must not take those rows away.
+            if (ClanManager.instance.recommendClanList == null)
+            {
+                ShowRecommendFail();
+            }
+            return;
+        }
+
+        // The view is sized from clanList, but OnScrolling reads cm.recommendClanList, so the
+        // two must hold the same clans.
+        ShowRecommendResult(clanList.Count);
     }
 
     private void OnScrolling(UIRecyclingListItem item, int index)
@@ -122,39 +133,39 @@
     public void OnSearchButton()
     {
         // The check is repeated here even though the button follows OnInputChange. On failure a
-        // toast shows the localized text under Scene_Social_Popup_Search_AddFriendFail.
+        // toast repeats the guide text of the clan search field.
         if (!IsValidInput())
         {
-            Toast toast = Toast.Create(BaseTable<LangId, RawDictionary, StringContainer, StringTable>.Instance.GetItem("Scene_Social_Popup_Search_AddFriendFail"));
-            toast.Show();
-            return;
-        }
-
-        // Sends the raw input value. A successful reply with null info means no clan matched and
-        // shows the NoClan toast; a failed result shows nothing.
+            ShowToastMessage(GetLocalizedText(SearchGuideKey));
+            return;
+        }
+
+        // Sends the raw input value. The reply leaves the input alone, so a failed search can be
+        // repeated with the same text.
         ClanManager.instance.SearchClan(_input.value,
             (result, searchClanInfo) =>
         {
-            if (result.isSuccess)
-            {
-                if (searchClanInfo != null)
-                {
-                    string popupKey = "ClanInfoPopup";
-                    if (!UIPopupManager.instance.IsShowPopup(popupKey))
-                    {
-                        Intent intent = new Intent();
-                        intent.AddIntentData("CLAN_IDX", searchClanInfo.ClanIdx);
-                        intent.AddIntentData("PARENT", _clanMainPanel);
-                        intent.AddIntentData("CLAN_INFO", searchClanInfo);
-                        UIPopupUtil.ShowPopup(popupKey, intent, true);
-                    }
-                }
-                else
-                {
-                    Toast toast = Toast.Create(BaseTable<LangId, RawDictionary, StringContainer, StringTable>.Instance.GetItem("Scene_Clan_ClanSearchResult_NoClan"));
-                    toast.Show();
-                    return;
-                }
+            if (!result.isSuccess)
+            {
+                ShowToastMessage(SearchFailText);
+                return;
+            }
+
+            // A successful reply with null info means no clan matched.
+            if (searchClanInfo == null)
+            {
+                ShowToastMessage(GetLocalizedText(NoClanKey));
+                return;
+            }
+
+            string popupKey = "ClanInfoPopup";
+            if (!UIPopupManager.instance.IsShowPopup(popupKey))
+            {
+                Intent intent = new Intent();
+                intent.AddIntentData("CLAN_IDX", searchClanInfo.ClanIdx);
+                intent.AddIntentData("PARENT", _clanMainPanel);
+                intent.AddIntentData("CLAN_INFO", searchClanInfo);
+                UIPopupUtil.ShowPopup(popupKey, intent, true);
             }
         });
     }
@@ -197,10 +208,50 @@
         _scrollView.gameObject.SetActive(true);
         _searchResultLabel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Fills the scroll view with the given number of clans, or says that there are none.
+    /// </summary>
+    private void ShowRecommendResult(int clanCount)
+    {
+        if (clanCount <= 0)
+        {
+            ShowNoClan();
+            return;
+        }
+
+        // A message may have hidden the scroll view, so it is switched on before it is filled.
+        ShowClanRecommend();
+        _scrollView.Initialization(clanCount, OnScrolling);
+    }
+
     private void ShowNoClan()
     {
-        _scrollView.gameObject.SetActive(true);
-        _searchResultLabel.gameObject.SetActive(false);
+        ShowRecommendMessage(GetLocalizedText(NoClanKey));
+    }
+
+    private void ShowRecommendFail()
+    {
+        ShowRecommendMessage(RecommendFailText);
+    }
+
+    // Puts the message in the place of the scroll view until ShowClanRecommend brings it back.
+    private void ShowRecommendMessage(string message)
+    {
+        _searchResultLabel.text = message;
+        _searchResultLabel.gameObject.SetActive(true);
+        _scrollView.gameObject.SetActive(false);
+    }
+
+    private void ShowToastMessage(string message)
+    {
+        Toast toast = Toast.Create(message);
+        toast.Show();
+    }
+
+    private string GetLocalizedText(string key)
+    {
+        return BaseTable<LangId, RawDictionary, StringContainer, StringTable>.Instance.GetItem(key);
     }
 
     #region tab callback
